The goods transactions window lists free-of-cost rows and charged rows together, and the only narrowing it offers is to one related entity. Anyone who wants just the free issues of an item, or just the charged ones, has to pick them out by the tick in the F column. Let a caller open the window on all, only free or only charged rows, and let a user reach the other views from the keyboard while the current window stays open. The title should say when rows are narrowed. Callers that ask for nothing must get today's rows and title.

The window's condition comes from GetFilter. It starts from the goods id and, when GoodsDocumentReport is something other than None, appends one comparison against EntityId. Nothing in it concerns whether a row is free of cost, although the grid already reads a FREE field and turns it into a tick. The information reaches the screen, but the user cannot select by it.

The need is therefore a third narrowing that sits beside the goods and the entity, not a new report. Three states cover it: everything, free only, charged only. Two booleans would allow a contradictory combination, so I prefer an enum, GDTRows, with All as its first member. A public field, ShownRows, holds the choice, in the same way that Params is a public field filled before the window loads.

The default matters because existing code creates the window with new GDTransactions() and assigns Params, and knows nothing of the new field. With ShownRows at All, GetFilter appends nothing and the title gains an empty string. For those callers the query text and the title are exactly what they get now.

The definition of free has to match the tick. GetBool returns true only when the text is "Y"; any other value leaves the box unchecked. I want the SQL condition and the checkbox to share that mark, so a private constant, FreeMark, serves both. If the two definitions drifted apart, a window of free rows could show unticked boxes.

Charged then means everything the grid leaves unticked, and that includes a row with no value at all. A plain FREE <> 'Y' loses such rows, because a comparison with NULL is not true in SQL. The charged condition therefore also accepts FREE IS NULL. It needs parentheses, since it follows other terms joined by AND, and a bare OR would let in rows of other goods.

Take Goods 15 with GoodsDocumentReport at None. Today GetFilter gives GOODS = 15, and All still gives exactly that. Free gives GOODS = 15 AND FREE = 'Y', and Charged gives GOODS = 15 AND (FREE IS NULL OR FREE <> 'Y'). For a row whose FREE is NULL, the free condition fails and the charged one holds, which agrees with its empty checkbox.

With a report set and EntityId 7, the entity comparison stays in second position and the new term follows it. Free then reads GOODS = 15 AND the entity field = 7 AND FREE = 'Y'. The narrowing combines with the entity and does not replace it, so someone looking at one entity keeps that context when switching to its free rows.

One assumption has to be checked against the database. The condition is handed over as text, and I am relying on FREE being addressable where GOODS is. That is probably so, because the FREE column has a FieldName and the filter already names plain fields, but a run with each choice should confirm it for every transactions source in use.

For the keyboard, the obvious design is to change the filter and reload the same grid. StartGrid does not lend itself to that: its own comment says it appends columns without clearing first, so a second call adds every column again. Splitting it and restarting the grid would depend on how the grid behaves when started twice, which I would rather not assume. Opening another GDTransactions with the same Params and a different ShownRows uses the path that already works, and it leaves the first list in place for comparison.

I use Show with the current window as Owner. A modal call would block the first window, which defeats the comparison, while ownership makes the second window close along with the first. OpenRows does not call PushFocus, since pulling focus back would work against the window that has just appeared. If the requested rows are the ones already displayed, nothing opens.

The shortcuts are Ctrl+Shift+A, Ctrl+Shift+F and Ctrl+Shift+C for all, free and charged. All is included because a caller may open the window already narrowed, and the user then needs a way to the full list. The handler listens to PreviewKeyDown on the window, so it acts before the grid can consume the key. It ignores auto-repeat, so holding the keys does not produce a pile of windows, and it marks only those three combinations as handled. Whether the grid already gives any of them a meaning still has to be checked.

The title needs to change because two windows for the same item are otherwise indistinguishable. For a report named Sales with GoodsDocumentReport at None, the title today is Sales. It stays Sales for all rows and becomes Sales - Free of Cost or Sales - Charged when narrowed. With an entity present, the suffix comes after the entity name. The error dialog in OpenRows is passed Title too, so a failure there identifies the list it came from.

Both windows share one Params object, because I have no safe way to copy it from here. If a caller changed that object while the first window was still open, the second would follow the changed values. Callers probably leave it alone while the window is up, but that deserves a look. Pressing the same shortcut twice from the first window also opens two copies, which I accept as harmless.

Tests should pin the strings from GetFilter for all three choices, with and without an entity, since that method is public and its text is the whole filter handed to the browse source. The All cases must equal today's text exactly. A data check with FREE values of Y, N and NULL should show that the free and charged lists together make up the full list, with no row in both. By hand, I would confirm the three titles, the no-op on the current choice, and that closing the first window closes the one it opened.

@@ -3,7 +3,9 @@
  * to one related entity. The caller fills Params before the window loads. Window_Loaded copies
  * those values into the header controls and then calls StartGrid. StartGrid defines the columns,
  * attaches an SQL browse source filtered by GetFilter, and starts the grid. View_Click reads the
- * hidden TRANS and DOCUMENT values of the current row to open the source document.
+ * hidden TRANS and DOCUMENT values of the current row to open the source document. ShownRows can
+ * narrow the list further to free-of-cost or charged rows; Ctrl+Shift+A, Ctrl+Shift+F and
+ * Ctrl+Shift+C open all, free or charged rows of the same item in a further window.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,31 @@
 
 namespace Dorleno.FinancialReports {
 
+    /// <summary>
+    /// Selects which transactions GDTransactions lists, by their free-of-cost mark.
+    /// </summary>
+    public enum GDTRows {
+        /// <summary>
+        /// Free and charged rows together.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only rows marked as free of cost.
+        /// </summary>
+        Free,
+        /// <summary>
+        /// Only rows that are not marked as free of cost.
+        /// </summary>
+        Charged
+    }
+
     public partial class GDTransactions : Window {
+
+        /// <summary>
+        /// The FREE value of a free-of-cost row. The check box column and GetFilter share it, so
+        /// that the rows listed as free are the rows shown with a tick.
+        /// </summary>
+        private const string FreeMark = "Y";
 
         /// <summary>
         /// Must be set before the window loads, since Window_Loaded and StartGrid read it
@@ -21,17 +47,25 @@
         /// </summary>
         public GDRParams Params;
 
+        /// <summary>
+        /// Optional; set it before the window loads, like Params. It is read for the title and the
+        /// filter while loading, so a later change does not reload the grid.
+        /// </summary>
+        public GDTRows ShownRows = GDTRows.All;
+
         public GDTransactions() {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            // The preview event reaches the window before the grid can consume the key.
+            PreviewKeyDown += Rows_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             try {
                 MinWidth = Params.MinWidth + 48;
                 // With GoodsDocumentReport at None the title is just the report name; otherwise it
-                // reads "ReportName - Entity - EntityName".
-                Title = Params.ReportName + (Params.GoodsDocumentReport != GoodsDocumentReport.None ? " - " + Params.Entity + " - " + Params.EntityName : "");
+                // reads "ReportName - Entity - EntityName". Narrowed rows add their own suffix.
+                Title = Params.ReportName + (Params.GoodsDocumentReport != GoodsDocumentReport.None ? " - " + Params.Entity + " - " + Params.EntityName : "") + GetRowsTitle();
                 TType.Text = Params.Transaction;
                 From.OriginalDate = Params.From;
                 To.OriginalDate = Params.To;
@@ -61,6 +95,62 @@
         }
 
         /// <summary>
+        /// Gives the title suffix for ShownRows; it is empty when all rows are listed.
+        /// </summary>
+        private string GetRowsTitle() {
+            switch (ShownRows) {
+                case GDTRows.Free:
+                    return " - Free of Cost";
+                case GDTRows.Charged:
+                    return " - Charged";
+                default:
+                    return "";
+            }
+        }
+
+        private void Rows_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Auto-repeat is ignored, so holding the keys does not open one window after another.
+            if (e.IsRepeat || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.A:
+                    OpenRows(GDTRows.All);
+                    break;
+                case Key.F:
+                    OpenRows(GDTRows.Free);
+                    break;
+                case Key.C:
+                    OpenRows(GDTRows.Charged);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the same item, with the same Params, in a further window that lists the given
+        /// rows. A new window is used because StartGrid cannot be run twice on one grid. Nothing
+        /// opens when this window already lists those rows.
+        /// </summary>
+        private void OpenRows(GDTRows R) {
+            if (R == ShownRows) {
+                return;
+            }
+            try {
+                GDTransactions W = new GDTransactions();
+                W.Params = Params;
+                W.ShownRows = R;
+                // Owned, so it closes with this window; not modal, so both lists can be compared.
+                W.Owner = this;
+                W.Show();
+            } catch (Exception ex) {
+                ExceptionMessage.ShowError(ex, Title);
+            }
+        }
+
+        /// <summary>
         /// Appends columns in display order without clearing first, so a second call would add
         /// every column again. Where Function is set, the text is an SQL expression that ends in
         /// "AS FieldName", so the database computes that column; columns without a Function are
@@ -125,7 +215,7 @@
             DGC.FieldName = "FREE";
             // Only the exact text "Y" gives a checked box; any other value, including "N" or an
             // empty string, is unchecked.
-            DGC.GetBool = (b) => { return b == "Y" ? true : false; };
+            DGC.GetBool = (b) => { return b == FreeMark ? true : false; };
             DGC.HorizontalContentAlignment = HorizontalAlignment.Center;
             GDTGrid.Columns.Add(DGC);
             DGC = new DGridColumn(DGridColumnType.TextBox, GDTGrid);
@@ -259,11 +349,23 @@
         /// Builds the SQL condition by concatenating numeric ids into the text. With Goods 15 and
         /// no report the result is "GOODS = 15"; with a report and EntityId 7 it becomes "GOODS =
         /// 15 AND &lt;field&gt; = 7", where the field name comes from GetTableORField with "F".
+        /// ShownRows appends a last condition on FREE, for example "GOODS = 15 AND FREE = 'Y'";
+        /// with all rows shown it appends nothing.
         /// </summary>
         public string GetFilter() {
             string Q = "GOODS = " + Params.Goods.ToString();
             if (Params.GoodsDocumentReport != GoodsDocumentReport.None) {
                 Q += " AND " + Params.SQL.GetTableORField(Params.GoodsDocumentReport, "F") + " = " + Params.EntityId.ToString();
+            }
+            switch (ShownRows) {
+                case GDTRows.Free:
+                    Q += " AND FREE = '" + FreeMark + "'";
+                    break;
+                case GDTRows.Charged:
+                    // A row without any FREE value is unchecked in the grid, so it counts as
+                    // charged; the comparison alone would drop it.
+                    Q += " AND (FREE IS NULL OR FREE <> '" + FreeMark + "')";
+                    break;
             }
             return Q;
         }
